Once a blizzard has faded in, it is completely flat. Snow density stays at full and the temperature sits at exactly -15 until the fade out, so the storm feels like a static overlay.

Make it come in gusts. Between gusts the snow should thin to a bit over half of today's density, and in a gust it should thicken again, never beyond today's full density. Gusts should also bite: up to five degrees colder than -15, never warmer than now. They should arrive unevenly, change smoothly on screen, respect the fade in and out, and start afresh with every blizzard.

The blizzard has two outputs that matter during play: how much snow flies in front of the camera and how cold it is. In update the emission ratio is simply the manager's getIntensity, which the comment there describes as a ramp from 0 to 1 over the fade time and back to 0 at the end. In tick the temperature is set to the constant Temperature, -15, every time. So after the ramp both values are constants, and nothing about the storm changes until it starts to fade.

What I want is one quantity, a gust strength between 0 and 1, that both outputs read. Sharing it matters: the player should see the snow thicken at the same moment the cold deepens, otherwise the extra chill looks arbitrary. Wind would be the other natural thing to move, but init picks Wind.VeryWindy once, and I don't want to guess how other wind settings look or what they affect. The terrain wind therefore stays as init sets it.

For the shape I prefer two overlapping sine waves to a random timer. A single sine would give a metronome, which is only slightly better than flat. Periods of 20 and 33 averaged together give peaks of different height at uneven distances, and the pair only lines up again after 660 time units. Clamping the negative half to zero produces real lulls instead of a constant swing. Drawing random durations would also work, but it would consume random numbers that other systems may share and would make the temperature hard to test. The price is that every blizzard has the same gust pattern, which I accept.

The clock belongs in tick, because temperature is probably a simulation value and should not depend on how often frames are drawn. That leaves update reading a strength that may only change in steps, if ticks are coarser than frames. So update keeps its own shown strength and moves it towards the current one at no more than 0.5 per unit of its timeStep. The two waves together can change the strength by at most about 0.25 per unit, so with matching time steps the easing keeps up and only smooths the stairs. If game speed scales the two time steps differently, the snow could lag the cold a little; that still has to be checked in play.

The emission is probably meant to stay within 0 to 1, since the intensity it receives today does. I therefore treat today's value as the ceiling and thin the lulls instead of boosting the gusts. The ratio becomes the intensity multiplied by a factor running from 0.6 in a lull to 1 in a full gust. This does mean a blizzard shows less snow on average than now, which is the requested trade: without lulls there is nothing for a gust to stand out against.

The cold goes the other way. Today's -15 is the floor of how harsh a blizzard is, and I don't want lulls to make it gentler, so a gust only subtracts, by at most 5. I scale that chill by the intensity as well, so a strong gust during the fade cannot drop the temperature while hardly any snow is visible. At zero intensity tick sets exactly -15, as now. Average cold goes up somewhat, so settlements are under a bit more pressure; that is a deliberate effect of the feature.

Two moments at full intensity show the difference. With the gust clock at 5, the short wave is at 1 and the long one at about 0.81, so the strength is about 0.91. Today that moment gives an emission of 1 and -15; it will give about 0.96, once the shown strength has caught up, and about -19.5. With the clock at 15, the short wave is at -1 and the long one at about 0.28, the average is negative and the strength is 0. Today that is again 1 and -15; it will be 0.6 and -15. At half intensity with the clock at 5, the temperature is about -17.3.

State needs care. DisasterManager constructs the blizzard with new DisasterBlizzard() as an element of a list, so the same object is probably reused for every blizzard of a game. Field initialisers alone would let a second storm start in the middle of the previous one's pattern. Both the clock and the shown strength are therefore reset in init, right after base.init. Both waves are at zero at clock 0, so every storm opens in a lull and builds into its first gust. I don't store the clock anywhere, so a game loaded during a blizzard probably restarts the pattern, which is harmless.

Some comments stop being true. The summary at the top says the emission is the fade intensity and that each tick holds -15, and both need to describe gusts. The comment in init says the first tick lowers the temperature to -15; with a small chill possible from the very first tick, it becomes about -15. The immediate -10 set in init is unchanged.

Tests should pin the bounds before the exact curve: over a long run of ticks at full intensity the temperature never rises above -15 and never falls below -20, and it reaches both -15 and something clearly colder. Another case should check that zero intensity yields exactly -15 whatever the clock says. A third should run init a second time on the same object and expect the same temperature sequence again. The existing assertion that the current disaster is a DisasterBlizzard is unaffected, as the type and its public members keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Runs a winter-only blizzard. init creates the blizzard particle effect in front of the camera
  * with zero emission, switches the terrain to blizzard weather with strong wind and lowers the
- * temperature. Each update moves the effect to stay in front of the camera and sets its emission
- * to the manager's fade intensity. Each tick holds the temperature at -15. destroy sets the
- * weather back to sunny and stops and releases the particles.
+ * temperature. The storm comes in gusts with lulls between them. Each update moves the effect to
+ * stay in front of the camera and sets its emission to the manager's fade intensity, thinned out
+ * during lulls. Each tick advances the gusts and sets the temperature to -15, or up to 5 degrees
+ * colder during a gust. destroy sets the weather back to sunny and stops and releases the
+ * particles.
  */
 using MeldeMex;
 using UnityEngine;
@@ -13,10 +15,23 @@
     public class DisasterBlizzard : Disaster
     {
         private ParticleWrapper mBlizzardParticles;
+        // Time since the blizzard began, advanced by tick. It drives the gusts.
+        private float mGustTime;
+        // Gust strength the particles show now. update eases it towards the current strength.
+        private float mShownGust;
 
         private const float FadeTime = 10;
         private const float ZOffset = 20;
         private const float Temperature = -15;
+        // Share of the emission that is left in a lull. A full gust brings it back to 1.
+        private const float LullEmission = 0.6f;
+        // Degrees taken off the temperature by a full gust.
+        private const float GustChill = 5;
+        // Two cycles of different length overlap, so gusts vary in timing and strength.
+        private const float ShortGustPeriod = 20;
+        private const float LongGustPeriod = 33;
+        // Largest change of the shown gust strength per unit of time.
+        private const float GustEaseRate = 0.5f;
 
         public DisasterBlizzard()
         {
@@ -26,6 +41,10 @@
         {
             base.init();
 
+            // The same object can run several blizzards, so each one starts its gusts afresh.
+            mGustTime = 0;
+            mShownGust = 0;
+
             var camera = TransientSingleton<GameCamera>.CurrentInstance;
             // The effect is placed ZOffset (20) units along the camera's view direction.
             mBlizzardParticles = TransientSingleton<ParticleManager>.CurrentInstance.create(GlobalResources.getParticles(GlobalParticles.Blizzard), camera.getPosition() + camera.getDirection() * ZOffset);
@@ -34,7 +53,8 @@
             mBlizzardParticles.setEmissionRatio(0);
             TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Blizzard);
             TransientSingleton<TerrainManager>.CurrentInstance.setWind(Wind.VeryWindy);
-            // This sets -10 (Temperature + 5) at once, and the first tick then lowers it to -15.
+            // This sets -10 (Temperature + 5) at once, and the first tick then lowers it to about
+            // -15.
             TransientSingleton<SeasonManager>.CurrentInstance.setTemperature(Temperature + 5);
         }
 
@@ -42,14 +62,30 @@
         {
             var camera = TransientSingleton<GameCamera>.CurrentInstance;
             mBlizzardParticles.setPosition(camera.getPosition() + camera.getDirection() * ZOffset);
-            // Intensity ramps from 0 to 1 over the fade time and back to 0 at the end, and
-            // emission follows it.
-            mBlizzardParticles.setEmissionRatio(TransientSingleton<DisasterManager>.CurrentInstance.getIntensity());
+            // The gust strength only changes in tick, so it is eased here to keep the snow smooth.
+            mShownGust = Mathf.MoveTowards(mShownGust, getGustStrength(), GustEaseRate * timeStep);
+            // Intensity ramps from 0 to 1 over the fade time and back to 0 at the end. Emission
+            // follows it, reduced to LullEmission of it between gusts.
+            var intensity = TransientSingleton<DisasterManager>.CurrentInstance.getIntensity();
+            mBlizzardParticles.setEmissionRatio(intensity * Mathf.Lerp(LullEmission, 1, mShownGust));
         }
 
         public override void tick(float timeStep)
         {
-            TransientSingleton<SeasonManager>.CurrentInstance.setTemperature(Temperature);
+            mGustTime += timeStep;
+            // The chill scales with the intensity, so gusts do not bite while the storm is faded.
+            var intensity = TransientSingleton<DisasterManager>.CurrentInstance.getIntensity();
+            var chill = GustChill * getGustStrength() * intensity;
+            TransientSingleton<SeasonManager>.CurrentInstance.setTemperature(Temperature - chill);
+        }
+
+        // Returns the current gust strength, from 0 in a lull to at most 1.
+        private float getGustStrength()
+        {
+            var shortWave = Mathf.Sin(2 * Mathf.PI * mGustTime / ShortGustPeriod);
+            var longWave = Mathf.Sin(2 * Mathf.PI * mGustTime / LongGustPeriod);
+            // The negative part of the average is cut off and forms the lulls.
+            return Mathf.Clamp01((shortWave + longWave) / 2);
         }
 
         public override void destroy()
